The contact folder picker can offer an all-contacts entry, but its default selection still always goes to a single account's contacts folder or the base choice. Let a host opt in to starting on all contacts when that entry is offered. Pickers that don't opt in must behave as before.

SelectDefaultFolder starts with an empty defaultFolder and goes straight to the contacts folder of DefaultLocalAccount. Nothing at that point looks at showAllItemFolders, although the header comment says that setting adds an all-contacts node. A host that turns the node on because it wants the broad view therefore still opens on something narrower, and has to set the selection itself afterwards.

I add a separate boolean property, SelectAllItemsByDefault, in the same designer category style as the existing option. Tying the new default to ShowAllItemFolders alone would need less code, but it would change the starting folder for existing hosts: ComboSelectContactFolder already forwards ShowAllItemFolders, and its users should not find a different folder selected. An auto-property is enough, because the value is only read when the default is chosen and it starts out false.

The check goes at the top of SelectDefaultFolder and needs both settings. With ShowAllItemFolders true and the new option true, today's lines ask DefaultLocalAccount for its contacts folder; the new lines assign AllContactsFolder to SelectedFolder and return before any account is asked. With ShowAllItemFolders false and the new option true, the condition fails and the account lookup runs as it does now. That matters because the node is not loaded in that case, and selecting a folder without a node would probably leave the tree with nothing highlighted. The header comment describes the order of default choices, so it has to mention the new first step.

One timing case remains: a host that switches ShowAllItemFolders on after the tree has loaded probably needs to call RefreshFolders before asking for the default, as the node may not be there yet. I leave that to the host and do not reload from the new property. A test should pin down all four combinations of the two flags, with only the both-true case landing on AllContactsFolder.

@@ -3,8 +3,9 @@
  * The overrides hide the root node and the local folders node unless some account has the IMAP
  * flag. When the first IMAP account is added after the nodes have loaded, the tree is rebuilt with
  * the local folders path queued for expansion. An optional all-contacts node is added when
- * ShowAllItemFolders is set. Default selection tries the local account's contacts folder, then the
- * fallback mail account's, then the base choice.
+ * ShowAllItemFolders is set. Default selection takes that node when SelectAllItemsByDefault is set
+ * as well; otherwise it tries the local account's contacts folder, then the fallback mail
+ * account's, then the base choice.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
                 showAllItemFolders = value;
             }
         }
+
+        /// <summary>
+        /// Makes the all-contacts node the default selection. Has no effect unless
+        /// ShowAllItemFolders is set too, because the node is not loaded otherwise.
+        /// </summary>
+        [CategoryAttribute("Custom")]
+        public bool SelectAllItemsByDefault { get; set; }
 
         public controlContactFolders() : base()
         {
@@ -158,6 +166,13 @@
 
         public override void SelectDefaultFolder()
         {
+            /* the all-contacts node comes first when the host asks for it */
+            if (showAllItemFolders && SelectAllItemsByDefault)
+            {
+                SelectedFolder = Program.AccountManager.AllContactsFolder;
+                return;
+            }
+
             Folder defaultFolder = null;
 
             /* find the default local contacts folder */
